The menu behind a drop-down button that uses BarItemSourceBehavior is filled only once, when the behaviour attaches. If Source is still empty at that moment, for example because its binding resolves later, the button never gets a menu. If Source later points to another view, or entries are added to or removed from the view's RowCellMenuCustomizations, the button keeps offering outdated entries. The menu should always match the current Source and its current entries. When Source is cleared, the menu built from it should disappear, while popup content the behaviour did not create must stay.

SubscribeForEvents calls AddBarItemsFromSource with whatever Source holds at that moment, and that is the only time Source is used. The dependency property is registered with metadata that carries no change callback, so WPF updates the value silently and nothing in the behaviour reacts. The comment above the call even states this limitation. For a property that is meant to be bound in XAML, that is a bug, because the moment a binding delivers its value is not under the behaviour's control.

The worst case is a Source that is null at attach time. AddBarItemsFromSource returns early for a null source, so no PopupMenu is created. When the binding delivers the view a moment later, nobody calls the method again. The button then opens nothing, or whatever PopupContent it had before, and no error points to the cause.

Take a button with PopupContent null and a Source that is null at attach and then becomes a view with three copyable button links. Under the present lines PopupContent is null after attach and stays null after the assignment. Under the new lines the assignment runs the change callback, which builds a PopupMenu with the three links and puts it into PopupContent. If Source then switches to a second view with one such link, today's code would not notice, while the new code replaces the menu with one that holds a single entry.

The fix starts with a PropertyChangedCallback in the metadata of SourceProperty. The CLR setter is no alternative, because bindings and styles write the dependency property directly and bypass it. The default value remains null, and I write it out because the two-argument constructor needs it next to the callback.

The callback can run before the behaviour has a button, since XAML usually sets properties first and attaches afterwards. I therefore keep the button in a field that SubscribeForEvents fills, and RebuildMenu returns immediately while that field is null. The attach then performs the first build through the same RebuildMenu, so there is one path for the initial menu and for every later one. A Source that is already set at attach gives the same kind of menu as today.

Following only the Source property would leave half of the problem in place. The entries come from RowCellMenuCustomizations, and that collection can change while the view stays the same. This matters, for instance, when the behaviour receives the view before all of its entries have been added. So the behaviour also listens to the collection and rebuilds when it reports a change. The collection is probably observable, and I test for INotifyCollectionChanged with a pattern match instead of assuming it. If the collection does not implement the interface, the subscription is skipped and Source changes still work.

For the subscription I use CollectionChangedEventManager and not a plain event handler. A plain handler would let the view's collection keep the behaviour, and through its field the button, alive for as long as the view exists. The weak event manager avoids that without depending on a detach hook. The base class probably has a counterpart to SubscribeForEvents, but its exact name and timing would have to be checked, and this solution does not need it. One consequence is that a detached behaviour that is still alive may go on updating its former button, which I consider harmless.

The subscription is handled in the property callback and not in SubscribeForEvents. The callback knows both the old and the new view, so it can remove the handler from one and add it to the other symmetrically. Any Source other than null has to pass through the callback, because null is the default. A repeated attach therefore cannot register the handler twice, and a view that has been replaced no longer triggers rebuilds.

Clearing Source needs its own treatment, because AddBarItemsFromSource does nothing for null and the old menu would simply remain. Before each build the behaviour removes the menu it created earlier, but only if PopupContent still refers to exactly that PopupMenu. This is why the created menu is kept in a second field. A button with its own PopupContent and a Source that is never set keeps that content, as it does today. I do not restore content that was replaced by a menu, since the present code already discards it on attach and bringing it back would be a new feature.

I considered keeping one PopupMenu and only exchanging its items. Building a fresh menu is closer to the present code, which already creates a new PopupMenu and assigns it to PopupContent, and it leaves no remains of the previous entries. The price is that each single collection change causes a complete rebuild. Context menus are short and change rarely, so batching these changes would add complexity without a noticeable benefit. If other code puts its own content on the button while Source is set, the next rebuild replaces it, which is the same rule that applies at attach.

Two comments become false with this change: the one saying that Source is read once, and the one saying that every attach creates a fresh PopupMenu. The first goes away, and the second now speaks of every rebuild. The documentation of Source should also mention that changes are followed, because that is what someone who writes the binding wants to know. The property's name and type stay as they are, so existing XAML remains valid.

A test should attach the behaviour with Source null, assign a view afterwards and expect a PopupMenu with that view's entries. It should then switch to a second view, add an entry to that view's collection, and check the menu after each step. Changing the first view's collection at that point must leave the menu instance untouched. Finally, setting Source to null must leave PopupContent null, whereas a button with foreign content and a Source that was never set must keep that content. These tests need an STA thread, since they create WPF controls.

@@ -1,4 +1,5 @@
 using CYLATRO.Wawi.Style.Behaviors;
+using System.Collections.Specialized;
 using System.Windows;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
@@ -13,11 +14,24 @@
     {
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register(nameof(Source), typeof(TableView), typeof(BarItemSourceBehavior),
-                new PropertyMetadata(default));
+                new PropertyMetadata(null, OnSourcePropertyChanged));
+
+        /// <summary>
+        /// Schaltfläche, an der das Behavior hängt; null, solange es noch nicht angehängt wurde
+        /// </summary>
+        private DropDownButton _button;
+
+        /// <summary>
+        /// Das zuletzt von diesem Behavior erzeugte Menü
+        /// </summary>
+        private PopupMenu _popupMenu;
 
         /// <summary>
         /// View mit den BarItems als RowCellMenuCustomizations, die in der Schaltfläche angezeigt werden sollen 
         /// </summary>
+        /// <remarks>
+        /// Ändert sich die View oder der Inhalt ihrer RowCellMenuCustomizations, wird das Menü neu aufgebaut
+        /// </remarks>
         public TableView Source
         {
             get => (TableView)GetValue(SourceProperty);
@@ -27,9 +41,55 @@
         protected override void SubscribeForEvents(DropDownButton control)
         {
             base.SubscribeForEvents(control);
-            // Source is read once, when the behaviour attaches; binding or changing Source later
-            // does not rebuild the menu.
-            AddBarItemsFromSource(Source, control);
+            _button = control;
+            RebuildMenu();
+        }
+
+        private static void OnSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (BarItemSourceBehavior)d;
+
+            behavior.UnfollowCustomizations((TableView)e.OldValue);
+            behavior.FollowCustomizations((TableView)e.NewValue);
+            behavior.RebuildMenu();
+        }
+
+        private void FollowCustomizations(TableView source)
+        {
+            // The view may outlive the button, so its collection must only hold this behaviour weakly.
+            if (source?.RowCellMenuCustomizations is INotifyCollectionChanged customizations)
+                CollectionChangedEventManager.AddHandler(customizations, OnCustomizationsChanged);
+        }
+
+        private void UnfollowCustomizations(TableView source)
+        {
+            if (source?.RowCellMenuCustomizations is INotifyCollectionChanged customizations)
+                CollectionChangedEventManager.RemoveHandler(customizations, OnCustomizationsChanged);
+        }
+
+        private void OnCustomizationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildMenu();
+        }
+
+        private void RebuildMenu()
+        {
+            // Source can be set before the behaviour attaches; SubscribeForEvents then builds the
+            // first menu.
+            if (_button is null)
+                return;
+
+            RemoveOwnMenu();
+            AddBarItemsFromSource(Source, _button);
+        }
+
+        private void RemoveOwnMenu()
+        {
+            // PopupContent that was not created by this behaviour is left alone.
+            if (_popupMenu is not null && ReferenceEquals(_button.PopupContent, _popupMenu))
+                _button.PopupContent = null;
+
+            _popupMenu = null;
         }
 
         private void AddBarItemsFromSource(TableView source, DropDownButton control)
@@ -38,10 +98,11 @@
             if (source is null || control is null)
                 return;
 
-            // Every attach creates a fresh PopupMenu and replaces whatever PopupContent the button
+            // Every rebuild creates a fresh PopupMenu and replaces whatever PopupContent the button
             // had before.
             var popupMenu = new PopupMenu();
             control.PopupContent = popupMenu;
+            _popupMenu = popupMenu;
 
             AddBarItemsFromSource(source, popupMenu);
         }
